The wrapper looks up a native handle for StopVfx when the class is first used, but gives managed code no member of its own that uses it. Its only path into native methods cannot carry an argument, and StopVfx takes a boolean. Code holding one of these beams can validate it but cannot stop it through this class.

Please make StopVfx(bool) callable on the wrapper. It should reach the implementation belonging to the actual native object, pass the boolean through unchanged, and surface native exceptions as the existing calls do. Parameterless calls must behave as they do today.

The static constructor fetches a handle for StopVfx by metadata token, next to those for OnValidate, OnDrawGizmosSelected, UpdateVfx and the constructor. The header comment says the class covers its fields and its parameterless methods, which leaves StopVfx out: its handle name ends in Boolean_0, so it takes one argument. The handle is resolved, but the class offers no StopVfx that would use it.

The cause sits in InvokeNative. It takes only a method handle and always gives il2cpp_runtime_invoke a null argument array. Its own comment justifies that by saying that everything invoked through it takes no parameters. That holds today, but it also means StopVfx cannot simply be added as another one-line method. Invoking it with a null array would leave the native side without the boolean it expects, and probably reading through a null pointer.

So the invocation helper has to accept arguments first. I give InvokeNative a second form that takes a void** and hands it to the runtime, and keep the single-argument form as a thin call into it with null. The alternative is to repeat the invoke and the exception check inside StopVfx. That would leave two copies of the zero-initialised exception local and the RaiseExceptionIfNecessary call, and the two could drift apart. With one body, a native failure in StopVfx surfaces exactly as one in OnDrawGizmosSelected does.

The argument itself needs care. For a value-type parameter the runtime expects each array slot to hold the address of the value, not the value. StopVfx therefore allocates a one-element pointer array on the stack and stores the address of its own parameter in it. Both live in the frame of StopVfx, which stays alive until the native call returns, so nothing needs pinning or freeing. A managed bool is one byte in memory, which is what a native Boolean parameter reads.

The second point is dispatch. The handle name says Public_Virtual, and a handle fetched by token names the implementation in this class only. il2cpp_runtime_invoke runs the method it is given and does no virtual lookup. If the pointer belongs to an object of a native subclass with its own StopVfx, invoking the cached handle would run the wrong body. I resolve the handle through il2cpp_object_get_virtual_method against the object's own pointer just before the call. I do this per call rather than in the static constructor, because the answer depends on the instance. OnValidate and OnDrawGizmosSelected are private, so they keep using their handles directly.

Take StopVfx(true) on a plain beam. Under the present lines there is no such member in this class, and pushing the handle through InvokeNative would send a null array. Under the new lines, slot 0 of the array points at a byte holding 1, the virtual lookup returns this class's own method, and the runtime reads true. StopVfx(false) follows the same path with that byte at 0. OnDrawGizmosSelected still ends in il2cpp_runtime_invoke with the same handle, the same object pointer and a null array, so its result does not move.

What the boolean means is not something these lines tell me. The handle name gives only its type, so I call the parameter flag and document that it is passed on unchanged. Inventing a more telling name would be a promise I cannot back up from here.

The base class may already declare a StopVfx(bool) of its own, since the native method is virtual; that still has to be checked. If it does, the new member hides it and the compiler will probably warn, in which case marking it as an override is the natural follow-up. I do not write override now, because it would fail to compile if the base has no such member. Thanks to the virtual lookup, a call through this type should reach the same native code that a correctly dispatched base call reaches.

UpdateVfx is in a similar position: its handle is cached and its name lists two parameters, WaterHitParameters and WaterVfxParameters. I leave it alone. Whether those are value types or objects decides how each slot must be filled, and nothing here settles that. The new InvokeNative form will serve it once that is known. The header comment has to change as well, because a claim of parameterless methods only would become false.

A test needs a live runtime with a real beam object. It should pin down that StopVfx(true) and StopVfx(false) each arrive natively with the value given, that an object of a native subclass gets its own StopVfx rather than this one, and that an exception thrown natively comes out as a managed one. A call to OnValidate alongside these guards the null-array path.

@@ -1,6 +1,7 @@
 /*
- * Gives managed code typed access to a native IL2CPP object of this class, covering its fields and
- * its parameterless methods. The static constructor resolves the native class once, runs its class
+ * Gives managed code typed access to a native IL2CPP object of this class, covering its fields,
+ * its parameterless methods and StopVfx, which takes one boolean and is dispatched virtually.
+ * The static constructor resolves the native class once, runs its class
  * initializer and caches a field-info or method-info handle for each member. Every later property
  * get or set and every method call depends on those cached handles. Value fields are read and
  * written directly in native memory. Object fields go through the object pool on reads and through
@@ -52,6 +53,8 @@
             NativeMethodInfoPtr_OnValidate_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663420);
             NativeMethodInfoPtr_OnDrawGizmosSelected_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663421);
             NativeMethodInfoPtr_UpdateVfx_Public_Virtual_Void_WaterHitParameters_WaterVfxParameters_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663422);
+            // StopVfx is virtual, and this handle names only the implementation of this class, so
+            // it has to be resolved against the actual object before each call.
             NativeMethodInfoPtr_StopVfx_Public_Virtual_Void_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663423);
             NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663424);
         }
@@ -144,6 +147,22 @@
         }
 
         /// <summary>
+        /// Runs the native StopVfx that belongs to the actual class of this object, which may be a
+        /// subclass with its own implementation. A native exception surfaces as a managed one
+        /// through InvokeNative.
+        /// </summary>
+        /// <param name="flag">Handed to the native method unchanged.</param>
+        public unsafe void StopVfx(bool flag)
+        {
+            // For a value-type parameter the runtime expects the address of the value, not the
+            // value itself. Both the array and flag live in this stack frame, so the addresses
+            // stay valid until the native call has returned.
+            void** arguments = stackalloc void*[1];
+            arguments[0] = &flag;
+            InvokeNative(ResolveVirtual(NativeMethodInfoPtr_StopVfx_Public_Virtual_Void_Boolean_0), arguments);
+        }
+
+        /// <summary>
         /// Address is the object's native base plus the runtime-reported field offset; for example,
         /// a base of 4096 and an offset of 24 gives 4120.
         /// </summary>
@@ -152,14 +171,33 @@
             return (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
         }
 
+        /// <summary>
+        /// Finds the implementation of a virtual method that applies to this object's native
+        /// class; il2cpp_runtime_invoke runs exactly the method it is given and does no such
+        /// lookup.
+        /// </summary>
+        private IntPtr ResolveVirtual(IntPtr methodInfo)
+        {
+            return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), methodInfo);
+        }
+
         private unsafe void InvokeNative(IntPtr methodInfo)
+        {
+            // A null argument array is passed because the constructor, OnValidate and
+            // OnDrawGizmosSelected, the only methods invoked through here, all take no parameters.
+            InvokeNative(methodInfo, (void**)null);
+        }
+
+        /// <summary>
+        /// The array must hold one entry per native parameter, in order; for a value type the
+        /// entry is the address of the value.
+        /// </summary>
+        private unsafe void InvokeNative(IntPtr methodInfo, void** arguments)
         {
             // Starts at zero so that RaiseExceptionIfNecessary throws only when the runtime
             // actually stored an exception object here.
             IntPtr exception = IntPtr.Zero;
-            // A null argument array is passed because the constructor, OnValidate and
-            // OnDrawGizmosSelected, the only methods invoked through here, all take no parameters.
-            IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
+            IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
     }
